The A, B and R0 dependencies of ST2PT_PolyNickelCopper each carry a full copy of the same rules for when their float target is writable, visible and printable. Apart from the parameter name in the debug message, the copies are identical, so any rule change has to be made three times, and a missed copy would make parameters of one set behave differently. Keep these rules in one place for all three. The existing class names, argument order, resulting flags, reported attributes and debug message texts must stay exactly as they are today.

The three ST2PT_PolyNickelCopper classes are meant to behave as one. The summary on the A class says that B and R0 repeat exactly its logic for their own targets, the B summary says only the log text and the target differ, and the R0 summary admits that nothing is shared and each copy holds its own write-protection and visibility logic. So the comments already describe a single rule, while the code states it three times.

Each copy does the same work in the same order. It casts the target to EDDFloatDataObject and the three arguments to an 8-bit enumeration, a 16-bit enumeration and a 16-bit bit enumeration, then passes each argument to CheckArgument. It works out IsDeviceWritable and reports "Handling", then sets IsVisible and IsPrintable and reports "Validity". Only the parameter name inside the Log.Debug text changes from one copy to the next.

Nothing is wrong with the results today. The weakness is what happens at the next change. Suppose a further value of the first argument should show these parameters alongside 247 and 240. Someone has to find and alter three separate conditions, and nothing in the compiler or the structure complains if R0 is forgotten. The device view would then show two parameters of the set and hide the third, which is an awkward fault to trace from the outside.

I want one abstract class that owns DoCalculate, with A, B and R0 deriving from it. The existing A body is the natural home for the rules, because it carries the detailed comments about the order of the tests and the bit values. Turning that class into the base keeps those comments beside the only remaining copy, and the concrete A class then becomes a small subclass just like the other two.

The simplest alternative is to let B and R0 inherit directly from A. That saves a type, but it says that B is a kind of A, which is not true: they are siblings bound to different targets. It also means that something added for A alone later would leak silently into the other two. A neutral base avoids both problems for the price of one short declaration.

Another option is a static helper that receives the target and the arguments. That would still leave every class with its own DoCalculate, its own casts and its own argument checks, so a good part of the repetition would survive. Here the whole method is common, not merely a fragment of it, and inheritance fits that better. The method also relies on DataObject and _arguments, which a derived class already has at hand.

The one thing that varies is the name in the debug message. I make it an abstract string property that each subclass answers with its own literal, and the base puts it between "Parameter: " and " start WriteProtection Dependency". For B the present text is "Parameter: ST2PT_PolyNickelCopperB_1 start WriteProtection Dependency", and the assembled text is the same character for character. The logger still receives this, which is still the concrete B instance.

I prefer a property to a constructor argument because none of these classes declares a constructor today. Whatever creates them probably relies on the implicit parameterless one, and the property leaves that available on all three. Deriving the name from the runtime type would be shorter, but it would tie a log text to the class name and require cutting off the _GlobalDep suffix. An explicit literal is easier to search for and does not shift when a class is renamed.

Take B with a first argument of 247, a second of 33014 and a third of 0. Under the present lines the writable flag starts as true, the password test turns it off, and the bit test does nothing further. Then 247 makes the target visible and printable. Under the new arrangement B inherits the same sequence, so the outcome is again read-only, visible and printable, with "Handling" reported before "Validity".

Now take R0 with a first argument of 251, a second of 0 and a third of 0x0400. Neither the password test nor the masks 0x0100 and 0x0200 match, so the target stays writable, while 251 is neither 247 nor 240, so it is hidden and not printable. The inherited rules give that same combination. If the third argument is 0x0300 instead, both bits match and the target becomes read-only, before and after alike.

The reset to writable at the start of the calculation matters for repeated runs, and it has to survive. If a target is read-only because the second argument is 33014 and that argument later becomes 0 with no bits set, the next run must make it writable again. Because the shared method begins from true on every call and the base holds no state between calls, one instance cannot carry a result over to another, and each of the three keeps its own DataObject and _arguments.

The concrete class names stay as they are and remain public, since code that binds dependencies to parameters probably refers to them by name. The base has to be public too, because a public class cannot derive from a less accessible one. It is abstract, so nobody can bind it to a target by mistake. If any code discovers dependency types by scanning for subclasses of AttributeDependency, it still has to be checked that it skips abstract ones.

I leave the other classes alone on purpose. The header comment already notes that ST2PT_SimSensorValue_1_GlobalDep and ST2PT_RawValue_1_GlobalDep also copy a unit text, so they are not plain repeats of this rule set. Stretching the base to cover them would mean adding hooks for differing steps, and the reader would have to piece the behaviour together again. Three classes with one identical rule form a clean boundary. The header comment and the A and R0 summaries have to change, though, because they would otherwise still describe separate copies.

A test should run the same table of inputs through all three concrete classes: first arguments 247, 240 and 251, second arguments 33014 and some other value, and third arguments 0, 0x0100, 0x0200, 0x0300 and 0x0400. For each it should check the three flags and that "Handling" is reported before "Validity". One more case per class should pin the exact debug text, since that is the only part each subclass supplies and a copied literal is the likeliest slip. A run with 33014 followed by one with 0 would cover the reset.

@@ -7,7 +7,8 @@
        * a 16-bit bit field, then report "Handling". They set IsVisible and IsPrintable together
        * from an 8-bit enumerated value, then report "Validity". ST2PT_SimSensorValue_1_GlobalDep
        * and ST2PT_RawValue_1_GlobalDep also copy a unit text from an enumerated argument's current
-       * item and report "Unit" and "Default".
+       * item and report "Unit" and "Default". The A, B and R0 classes inherit their whole sequence
+       * from ST2PT_PolyNickelCopperGlobalDepBase.
        */
       using BrinoLin.Extension.Frameworks.DataObjects.Framework;
       using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -25,11 +26,16 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel {
 /// <summary>
 /// The target must be an EDDFloatDataObject, and _arguments must hold, in this order, an 8-bit
-/// enumeration, a 16-bit enumeration and a 16-bit bit enumeration; the B and R0 classes below
-/// repeat exactly this logic for their own targets.
-/// </summary>
-public class ST2PT_PolyNickelCopperA_1_GlobalDep : AttributeDependency
-{
+/// enumeration, a 16-bit enumeration and a 16-bit bit enumeration; the A, B and R0 classes below
+/// inherit this logic for their own targets and supply only the name used in the log text.
+/// </summary>
+public abstract class ST2PT_PolyNickelCopperGlobalDepBase : AttributeDependency
+{
+	/// <summary>
+	/// Name of the parameter as it appears in the debug message written by DoCalculate.
+	/// </summary>
+	protected abstract string LoggedParameterName { get; }
+
 	/// <summary>
 	/// Changes only the target's writable, visible and printable flags; the target's Value is never
 	/// written here.
@@ -46,7 +52,7 @@
 		calcInfo.CheckArgument(dataObject_2);
 		calcInfo.CheckArgument(dataObject_3);
 
-            Log.Debug(this,"Parameter: ST2PT_PolyNickelCopperA_1 start WriteProtection Dependency");
+            Log.Debug(this,"Parameter: " + LoggedParameterName + " start WriteProtection Dependency");
                     // Writability is reset to true before the tests so that a false left by an
                     // earlier run is cleared once neither condition holds; each test below can
                     // only turn it off.
@@ -85,92 +91,37 @@
 
 
 /// <summary>
+/// Applies the shared rule set to the A target.
+/// </summary>
+public class ST2PT_PolyNickelCopperA_1_GlobalDep : ST2PT_PolyNickelCopperGlobalDepBase
+{
+	protected override string LoggedParameterName
+	{
+		get { return "ST2PT_PolyNickelCopperA_1"; }
+	}
+}
+
+
+/// <summary>
 /// Same rule set as the A class; only the log text and the target differ.
 /// </summary>
-public class ST2PT_PolyNickelCopperB_1_GlobalDep : AttributeDependency
-{
-	public override void DoCalculate(CalcInfo calcInfo)
-	{
-		EDDFloatDataObject dataObject_0 = DataObject as EDDFloatDataObject;
-		EDDEnumerated8DataObject dataObject_1 = _arguments[0] as EDDEnumerated8DataObject;
-		EDDEnumerated16DataObject dataObject_2 = _arguments[1] as EDDEnumerated16DataObject;
-		EDDBitEnumerated16DataObject dataObject_3 = _arguments[2] as EDDBitEnumerated16DataObject;
-		
-		calcInfo.CheckArgument(dataObject_1);
-		calcInfo.CheckArgument(dataObject_2);
-		calcInfo.CheckArgument(dataObject_3);
-
-            Log.Debug(this,"Parameter: ST2PT_PolyNickelCopperB_1 start WriteProtection Dependency");
-                    dataObject_0.IsDeviceWritable = true;
-                    //Readonly with password
-                    if ( dataObject_2.Value == 33014) 
-                    {
-                        dataObject_0.IsDeviceWritable = false;
-                    }
-
-                    if ((dataObject_3.Value & 0x0100) == 0x0100 || (dataObject_3.Value & 0x0200) == 0x0200)
-                    {
-                        dataObject_0.IsDeviceWritable = false;
-                    }
-                
-		calcInfo.CheckAttribute(dataObject_0, "Handling");
-
-if ( dataObject_1.Value ==247 || dataObject_1.Value ==240 )
-{
-    dataObject_0.IsVisible = true;
-    dataObject_0.IsPrintable = true;
-}
-else {
-    dataObject_0.IsVisible = false;
-    dataObject_0.IsPrintable = false;
-}
-		calcInfo.CheckAttribute(dataObject_0, "Validity");;
-	}
-}
-
-
-/// <summary>
-/// Same rule set again for the R0 target; nothing is shared between these classes, so each copy
-/// holds its own write-protection and visibility logic.
-/// </summary>
-public class ST2PT_PolyNickelCopperR0_1_GlobalDep : AttributeDependency
-{
-	public override void DoCalculate(CalcInfo calcInfo)
-	{
-		EDDFloatDataObject dataObject_0 = DataObject as EDDFloatDataObject;
-		EDDEnumerated8DataObject dataObject_1 = _arguments[0] as EDDEnumerated8DataObject;
-		EDDEnumerated16DataObject dataObject_2 = _arguments[1] as EDDEnumerated16DataObject;
-		EDDBitEnumerated16DataObject dataObject_3 = _arguments[2] as EDDBitEnumerated16DataObject;
-		
-		calcInfo.CheckArgument(dataObject_1);
-		calcInfo.CheckArgument(dataObject_2);
-		calcInfo.CheckArgument(dataObject_3);
-
-            Log.Debug(this,"Parameter: ST2PT_PolyNickelCopperR0_1 start WriteProtection Dependency");
-                    dataObject_0.IsDeviceWritable = true;
-                    //Readonly with password
-                    if ( dataObject_2.Value == 33014) 
-                    {
-                        dataObject_0.IsDeviceWritable = false;
-                    }
-
-                    if ((dataObject_3.Value & 0x0100) == 0x0100 || (dataObject_3.Value & 0x0200) == 0x0200)
-                    {
-                        dataObject_0.IsDeviceWritable = false;
-                    }
-                
-		calcInfo.CheckAttribute(dataObject_0, "Handling");
-
-if ( dataObject_1.Value ==247 || dataObject_1.Value ==240 )
-{
-    dataObject_0.IsVisible = true;
-    dataObject_0.IsPrintable = true;
-}
-else {
-    dataObject_0.IsVisible = false;
-    dataObject_0.IsPrintable = false;
-}
-		calcInfo.CheckAttribute(dataObject_0, "Validity");;
+public class ST2PT_PolyNickelCopperB_1_GlobalDep : ST2PT_PolyNickelCopperGlobalDepBase
+{
+	protected override string LoggedParameterName
+	{
+		get { return "ST2PT_PolyNickelCopperB_1"; }
+	}
+}
+
+
+/// <summary>
+/// Same rule set again for the R0 target, inherited from the shared base class.
+/// </summary>
+public class ST2PT_PolyNickelCopperR0_1_GlobalDep : ST2PT_PolyNickelCopperGlobalDepBase
+{
+	protected override string LoggedParameterName
+	{
+		get { return "ST2PT_PolyNickelCopperR0_1"; }
 	}
 }
 
